The touch area for the game board is measured once, when the component starts, and is never measured again. When the screen changes size after that, for example on a device rotation or a resized window, both the any-touch and pan recognizers keep the old rectangle. Part of the new screen then ignores touches, and the area no longer matches the board's layout.

The touch area should follow the current screen size for the whole session, including while the game is paused. The existing layout rule and the pause and resume behaviour stay as they are.

Today `initSettings` builds `touchRect` once from `Screen.width`, `Screen.height` and `GuiManager.ScreenHeightTenPercent`. It passes that rect to the `TKAnyTouchRecognizer` constructor and assigns it to `panTouchRecognizer.boundaryFrame`. Nothing in the component reads the screen size again. Pausing and resuming only unregister and re-register the same two recognizer objects, so they keep whatever boundary they got at Start for as long as the component lives.

That is fine on a fixed-resolution display and wrong anywhere the size can change after Start. Take the example from the existing comment. At 1920x1080 with a value of 108, the rect is 1920x864 centred at (960, 540). Rotate the device to 1080x1920 and the rect stays 1920x864 at (960, 540). It is too wide for the screen, too short for it, and centred on the old midpoint. The lower and upper parts of the tall screen fall outside it, so touches there raise none of the `Signals` events. Under the new behaviour, the same rotation rebuilds the rect to 1080 wide, 1920 minus twice the then-current `ScreenHeightTenPercent` tall, centred at (540, 960). If that value is probably recomputed to 192 for the new height, the result is 1080x1536. If it stays at 108, the result is 1080x1704.

The fix has three parts. The rect construction moves into one place that also remembers the width and height it was built for. A per-frame check compares those remembered values with `Screen.width` and `Screen.height`. When either differs, a rebuilt rect is assigned to `boundaryFrame` on both recognizers. Start keeps its order: `initSettings` still creates the recognizers before `initGestureRecognizers` uses them. The only difference there is that the rect now comes from the shared builder. With one builder, the resize path and the start path cannot drift apart. That also lets me keep the layout comment next to the only code that computes the layout.

I use `LateUpdate` for the check, not `Update`. The height offset comes from `GuiManager.ScreenHeightTenPercent`, and that value probably changes with the screen height too. If the check ran in `Update` before whatever refreshes that value in the same frame, the rebuild would read the old offset. It would also record the new screen size, so the next frame would see no change and the stale offset would stick until the next resize. `LateUpdate` runs after every `Update`, so the rebuild sees the values the rest of the UI settled on that frame. If `GuiManager` only computes its value once, that still has to be checked. In that case the rect keeps the original offset but at least spans the new width and sits on the new centre, which is still far better than today.

I considered reacting to resizes in `OnGameStateChanged`, since it already re-registers the recognizers on resume. That only covers resizes that happen while paused. A rotation during play would go unnoticed, so it does not solve the problem. Creating fresh recognizer objects on resize would also be wrong. The delegates hooked in `initGestureRecognizers` and the objects that the pause branch removes are the existing instances, so replacing them would orphan the registrations or lose the callbacks. Assigning `boundaryFrame` on the live objects keeps every existing hook, and the pause and resume logic stays untouched.

Setting `boundaryFrame` on `anyTouchRecognizer` uses the same member that `panTouchRecognizer` already has assigned. Both are TouchKit gesture recognizers, and the any-touch constructor is given the rect for exactly this purpose, so the assignment should replace its boundary in the same way. This is worth checking once against TouchKit: the any-touch recognizer should not also cache the frame somewhere else at construction.

Paused state needs no special care. While paused, both recognizers are unregistered, but the component is still enabled and `LateUpdate` still runs, because it does not depend on `Time.timeScale`. A resize during the pause therefore updates the boundary on the detached objects. When the `ActionTask` re-adds them after `transitionTime`, they come back with the current rect. A resize during the resume delay is handled the same way. A resize in the middle of a pan only changes the boundary used for later touches. TouchKit probably lets the touch that is already tracked run to completion or cancel under its own rules, and nothing here tries to change that.

Cost is two integer comparisons per frame, and the rebuild only happens on an actual change. The remembered size is set inside the builder, so the first `LateUpdate` after Start sees matching values and does nothing. An orientation flip swaps width and height, and because both are compared separately, that counts as a change even though the product is the same. The integer division for the centre (`Screen.width / 2`) is kept exactly as it is, so an odd width still gives the same centre as before.

The header comment and the layout comment both need to say that the rect is refreshed on a screen size change. Without that, the next reader will assume Start is the only place it is set. No names used elsewhere change: `Start` and `OnGameStateChanged` keep their signatures, the fields keep their names, and the `Signals` events fire from the same callbacks with the same arguments.

A play-mode test should pin down four things. At a fixed size, both recognizers report the same boundary before and after a few frames. After the game view changes size, both report a rect of the new width, centred at half the new width and height, within a frame. After a change made while paused, the rect is already current once the recognizers are re-added. Finally, a touch near the new top edge after rotating raises `GameBoardTouchDownChanged`, which it does not do today.

@@ -3,6 +3,8 @@
  * paused. Start builds a touch rectangle, creates an any-touch and a pan recognizer bounded by it,
  * hooks their callbacks to the Signals raisers and registers both. Pausing stops any pending
  * re-add and unregisters them, and Playing re-registers them after the transition time.
+ * Whenever the screen size changes, LateUpdate rebuilds the rectangle and gives it to both
+ * recognizers, registered or not, so the touch area always matches the current screen.
  */
 using UnityEngine;
 using Prime31.ZestKit;
@@ -13,6 +15,9 @@
     Camera targetCamera;
 
     TKRect touchRect;
+    // Screen size that touchRect was last built for.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     private TKAnyTouchRecognizer anyTouchRecognizer;
     private TKPanRecognizer panTouchRecognizer;
     private ActionTask addRecognizersTask;
@@ -28,12 +33,41 @@
 
     void initSettings()
     {
+        touchRect = buildTouchRect();
+        anyTouchRecognizer = new TKAnyTouchRecognizer(touchRect);
+        panTouchRecognizer = new TKPanRecognizer(0.5f);
+        panTouchRecognizer.boundaryFrame = touchRect;
+    }
+
+    TKRect buildTouchRect()
+    {
         // Width spans the screen and height drops twice GuiManager.ScreenHeightTenPercent,
         // centered on the screen midpoint; for example, 1920x1080 with a value of 108 gives a
-        // 1920x864 rect at (960, 540).
-        touchRect = new TKRect(Screen.width, Screen.height - (GuiManager.ScreenHeightTenPercent * 2), new Vector2(Screen.width / 2, Screen.height / 2));
-        anyTouchRecognizer = new TKAnyTouchRecognizer(touchRect);
-        panTouchRecognizer = new TKPanRecognizer(0.5f);
+        // 1920x864 rect at (960, 540). The size used is remembered so LateUpdate can tell when
+        // the rect has gone stale.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        return new TKRect(lastScreenWidth, lastScreenHeight - (GuiManager.ScreenHeightTenPercent * 2), new Vector2(lastScreenWidth / 2, lastScreenHeight / 2));
+    }
+
+    public void LateUpdate()
+    {
+        // Runs after every Update, so a layout value refreshed for the new size this frame is
+        // already in place when the rect is rebuilt. Rotation swaps width and height, so both
+        // are compared.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            refreshTouchRect();
+        }
+    }
+
+    void refreshTouchRect()
+    {
+        // The existing recognizers are kept, so their callbacks and the pause/resume handling
+        // stay attached; only their boundary moves. While paused they are unregistered, and
+        // the resume re-add brings them back with the current rect.
+        touchRect = buildTouchRect();
+        anyTouchRecognizer.boundaryFrame = touchRect;
         panTouchRecognizer.boundaryFrame = touchRect;
     }
 
